The code that copies a node range keeps some facts more than once, which makes it hard to check. Whether the last node was copied with its children is held in two flags and a separate composite reference. The lookup of a node's copied parent tests the direct parent twice, and its variable later holds a different node. The ancestor walk moves to the parent in two branches. Please simplify this so that each fact is kept once and each decision is easy to find. Exported documents, node order and exceptions must stay the same.

The second loop in ExportNodeRange is the main problem. It carries isDeep, isDeepClone and lastComposite, and all three describe one fact: which composite, if any, was just imported with its children. To trust the skip test at the top of the loop, a reader has to work out that lastComposite only matters while isDeep is true, and that isDeepClone is merely a staging variable for isDeep. Nothing is wrong in the result, but a small change there could easily let the variables drift apart.

I replace the three with one reference, deepComposite. It is the composite last imported with children, or null when the last imported node was copied without them. The skip test then reads deepComposite == null || !node.fgzg(deepComposite), and the argument to ImportMapped is simply deepComposite != null. There is no longer a combination of values that is possible in the code but meaningless.

This is safe because isDeepClone can only become true when composite is not null, so a deep import always has a composite to remember. The present code also tests node.IsComposite before it stores lastComposite, and I drop that test. It relies on every CompositeNode reporting IsComposite as true, which is probably so given the name and the cast, but it is the one assumption here that I want to confirm against the node classes.

Take a range that yields paragraph P, then run R, then paragraph Q, where R.fgzg(P) is true, Q.fgzg(P) is false, lastNode is Q and IsEndInside() is false. Today P sets isDeep to true and lastComposite to P, R is skipped, and Q sets isDeep to false while lastComposite still points at P. With the new lines, deepComposite is P after the first node, R is skipped, and Q sets it to null. ImportMapped is called for P with true and for Q with false in both versions, and the stale reference to P is gone.

The rule that decides between a deep and a shallow copy moves into its own method, IsImportedWithChildren. I could fold it into one boolean expression inside the loop, but it has two separate parts, each of which deserves its comment. The first part returns false for a null composite, and for a composite that is itself lastNode when the end is not inside the range. The second part is the existing test: lastNode does not satisfy fgzg for the composite, or lastNode is its LastChild.

The first part is the exact negation of the present outer condition, composite != null && (lastNode != composite || nodeRange.IsEndInside()). So if lastNode is the composite and IsEndInside() is true, the code still goes on to the fgzg and LastChild test, as it does now. Short-circuiting also keeps IsEndInside() from being called for a node that is not a composite or not lastNode. In the same method I declare map where it is created, and the early declaration of lastComposite disappears because the variable no longer exists.

ImportMapped has a similar repetition. It calls ContainsKey for node.ParentNode, then reads the same key through the indexer, and if that gives null it starts the upward loop at node.ParentNode again. That first pass cannot succeed, because the loop also requires map.ContainsKey(ancestor), unless the map held a null value. The visible Add in this method stores only a non-null copy, and the entry for the source document is its clone, so that case does not arise. TryGetValue answers the first question in one call, and the loop can begin one level higher.

Suppose a run's direct parent is a paragraph that is not in the map, and the body above it is. Today the lookup gives null, the loop tests the paragraph, fails on ContainsKey, and then tests the body. With the new lines TryGetValue returns false and leaves parent null, and the loop tests the body first. If body.ajjh(run) is true, the body's copy is chosen in both cases. If ajjh rejects the run, the walk continues upward in both cases.

A null ParentNode deserves a check, since the loop now starts from node.ParentNode.ParentNode. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so execution never reaches the second dereference with a null parent. I deliberately leave the ContainsKey and ajjh test inside the loop alone. Calling TryGetValue there with parent as the out argument would leave parent set to the copy of an ancestor that ajjh had just refused, and if the walk then ended at that ancestor, the node would be attached in the wrong place.

The end of ImportMapped also assigns the imported node back into parent, so the name means the destination before the call and the new copy after it. A separate importedComposite makes the map.Add call say what it does: the source node maps to its copy. The condition for adding an entry stays as it is, so a deep import still adds nothing, and a duplicate key still throws.

In CollectAncestors, both branches exist to move current to its parent; the ekjc branch only repeats the step, and it does so through an assignment inside the condition of a loop with an empty body. A do/while loop expresses this directly: step once, and keep stepping while skipping applies, current is not null and its type is not in stopTypes. I evaluate fgzp() before the loop because the decision belongs to the node just pushed, not to the parents being passed over. An ekjc node under a smart tag under a body still lands on the body, any other node moves up exactly one level, and a walk without a stop type still ends at null.

Since no output should change, tests should compare exported structure rather than internals. The useful cases are a range ending on a composite with IsEndInside() false and again with it true, a range whose lastNode is the LastChild of a composite, and a deep composite followed by a shallow one. Another should cover a node whose direct parent has no mapped copy, and one an ekjc node with an intermediate parent that must be skipped. Each should check the order of the nodes and that no content appears twice.

@@ -129,15 +129,12 @@
     private static ZenbeMex.Document ExportNodeRange(ZenbeMex.Range range)
     {
         NodeRange nodeRange = range.fhiw();
-        System.Collections.Generic.Dictionary<ZenbeMex.CompositeNode, ZenbeMex.CompositeNode> map;
-
         ZenbeMex.Document source = (ZenbeMex.Document)nodeRange.GetDocument();
         ZenbeMex.Document result = (ZenbeMex.Document)source.Clone(false);
-        map = new System.Collections.Generic.Dictionary<ZenbeMex.CompositeNode, ZenbeMex.CompositeNode>();
+        System.Collections.Generic.Dictionary<ZenbeMex.CompositeNode, ZenbeMex.CompositeNode> map = new System.Collections.Generic.Dictionary<ZenbeMex.CompositeNode, ZenbeMex.CompositeNode>();
         // The source document maps to its clone, so nodes directly under it find their parent.
         map.Add(source, result);
 
-        ZenbeMex.CompositeNode lastComposite;
         ZenbeMex.Node startParent = FindStartParent(nodeRange);
         // Starts as the node at the range's end point; when the end is not inside the range, the
         // first pass replaces it with the last node enumerated.
@@ -168,36 +165,17 @@
             ImportMapped(ancestor, result, false, map);
         }
 
-        bool isDeep = false;
-        lastComposite = null;
-        // After a composite is imported with children, following nodes for which
-        // fgzg(lastComposite) holds are skipped, so content carried by that deep import is not
-        // added again.
+        // The composite last imported with children, or null when the last imported node was copied
+        // without them. Following nodes for which fgzg(deepComposite) holds are skipped, so
+        // content carried by that deep import is not added again.
+        ZenbeMex.CompositeNode deepComposite = null;
         foreach (ZenbeMex.Node node in range)
         {
-            if (!isDeep || !node.fgzg(lastComposite))
+            if (deepComposite == null || !node.fgzg(deepComposite))
             {
                 ZenbeMex.CompositeNode composite = node as ZenbeMex.CompositeNode;
-                bool isDeepClone;
-                // A composite is imported with children when lastNode does not satisfy fgzg for
-                // it, or when lastNode is its last child. A composite that is itself lastNode is
-                // copied without children unless the end lies inside the range. Non-composites are
-                // never imported with children here.
-                if (composite != null && (lastNode != composite || nodeRange.IsEndInside()))
-                {
-                    isDeepClone = !lastNode.fgzg(composite) || composite.LastChild == lastNode;
-                }
-                else
-                {
-                    isDeepClone = false;
-                }
-
-                isDeep = isDeepClone;
-                ImportMapped(node, result, isDeep, map);
-                if (node.IsComposite && isDeep)
-                {
-                    lastComposite = composite;
-                }
+                deepComposite = IsImportedWithChildren(composite, lastNode, nodeRange) ? composite : null;
+                ImportMapped(node, result, deepComposite != null, map);
             }
         }
 
@@ -308,6 +286,20 @@
         return importedFormField;
     }
 
+    private static bool IsImportedWithChildren(ZenbeMex.CompositeNode composite, ZenbeMex.Node lastNode, NodeRange nodeRange)
+    {
+        // Non-composites, passed here as null, are never imported with children. A composite that
+        // is itself lastNode is copied without children unless the end lies inside the range.
+        if (composite == null || (lastNode == composite && !nodeRange.IsEndInside()))
+        {
+            return false;
+        }
+
+        // Any other composite is imported with children when lastNode does not satisfy fgzg for
+        // it, or when lastNode is its last child.
+        return !lastNode.fgzg(composite) || composite.LastChild == lastNode;
+    }
+
     private static ZenbeMex.Node FindStartParent(NodeRange nodeRange)
     {
         // Moves to the first node of the range; an empty range gives null. The loop below climbs
@@ -335,10 +327,10 @@
     {
         // Prefers the mapped copy of the direct parent. Otherwise it walks up to the nearest
         // mapped ancestor whose ajjh accepts the node, and parent stays null if none is found.
-        ZenbeMex.CompositeNode parent = map.ContainsKey(node.ParentNode) ? map[node.ParentNode] : null;
-        if (parent == null)
-        {
-            for (ZenbeMex.CompositeNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+        ZenbeMex.CompositeNode parent;
+        if (!map.TryGetValue(node.ParentNode, out parent))
+        {
+            for (ZenbeMex.CompositeNode ancestor = node.ParentNode.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
             {
                 if (map.ContainsKey(ancestor) && ancestor.ajjh(node))
                 {
@@ -348,13 +340,12 @@
             }
         }
 
-        parent = ImportNode(target, node, isImportChildren, parent) as ZenbeMex.CompositeNode;
+        ZenbeMex.CompositeNode importedComposite = ImportNode(target, node, isImportChildren, parent) as ZenbeMex.CompositeNode;
         // Only composites imported without children are mapped, since their children are imported
         // one by one later; Dictionary.Add throws if one is mapped twice.
-        if (!isImportChildren && parent != null)
-        {
-            ZenbeMex.CompositeNode sourceComposite = (ZenbeMex.CompositeNode)node;
-            map.Add(sourceComposite, parent);
+        if (!isImportChildren && importedComposite != null)
+        {
+            map.Add((ZenbeMex.CompositeNode)node, importedComposite);
         }
     }
 
@@ -373,16 +364,12 @@
             ancestors.Push(current);
             // For an ekjc node the parents in between are skipped up to the nearest ancestor of a
             // stop type; if there is none, current becomes null and the walk ends.
-            if (current.fgzp() == NodeKind5.ekjc)
-            {
-                while ((current = current.ParentNode) != null && !stopTypes.ehts(current.NodeType))
-                {
-                }
-            }
-            else
+            bool isSkipping = current.fgzp() == NodeKind5.ekjc;
+            do
             {
                 current = current.ParentNode;
             }
+            while (isSkipping && current != null && !stopTypes.ehts(current.NodeType));
         }
 
         return ancestors;
